When merging a device's alerts, a single new current alert whose insert does not affect exactly one row makes the merge drop every new alert after it, although earlier writes stay. Each new alert should get its chance to be stored, with the merge still reporting failure if any was not.

MergeAlerts updates the alerts that went from current to completed, then inserts the new current ones in a loop. The loop returns false as soon as ExecuteNonQuery gives anything other than 1, and nothing written before that point is rolled back. One odd row therefore decides the fate of all later ones: the completed alerts are already processed, yet the device's new current alerts are stored only up to the bad one. The order of the list determines which alerts go missing, and that is not a sensible rule.

The remaining inserts do not depend on the one that failed, since each gets its own parameters from its own alert. So I keep the loop running and remember the failure in a local flag, which becomes the return value. Undoing the whole merge is the other direction, but it would need transaction handling across the controller, and it would discard good alerts because of one bad one. I leave AddUnmergedAlerts as it is, because the need here is the half-applied merge; the header comment has to say that the two methods now differ.

Take five new alerts where the third insert affects 0 rows. Today two rows are written, the fourth and fifth are never tried, and the result is false. Afterwards the fourth and fifth are tried as well, and the result is still false. With five inserts that each affect one row, the result is true both before and after, and an empty list of new alerts also still gives true.

An exception from an insert still leaves the method at once; only an unexpected row count is carried past. A caller that answers false by sending the whole merge again may now repeat more rows than before, so that still has to be checked. A test should make the middle insert return 0 and pin down both that the later inserts run and that the result is false, even when the last insert succeeds.

@@ -3,8 +3,9 @@
  * controller from DatabaseFactory in a using block. It builds parameters through DbParamsHelper,
  * runs SQL text taken from the query provider, and maps the reader through DeviceAlertConverter.
  * No connection is shared between calls; the query provider is the only state kept across them.
- * Methods that loop over several alerts stop at the first insert that does not affect exactly one
- * row. Rows already written by that call are not rolled back here.
+ * MergeAlerts attempts every insert and returns false if any did not affect exactly one row, while
+ * AddUnmergedAlerts stops at the first such insert. Rows already written by either call are not
+ * rolled back here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// Applies a merge in a fixed order: first it updates alerts that moved from current to
-        /// completed, then it inserts the new current alerts with their counters. It returns false
-        /// as soon as one insert does not affect exactly one row.
+        /// completed, then it inserts the new current alerts with their counters. Every insert is
+        /// attempted; it returns false if any of them does not affect exactly one row.
         /// </summary>
         public bool MergeAlerts(string deviceId, MergeAlertResult alerts)
         {
+            var allInserted = true;
+
             using (var dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 foreach (var newCompletedAlert in alerts.FromCurrentToCompletedAlerts)
@@ -73,16 +76,15 @@
                 foreach (var newCurrentAlert in alerts.NewCurrentAlerts)
                 {
                     var dbParameters = DbParamsHelper.CreateInsertDeviceAlertWithCountersParams(dbController, deviceId, newCurrentAlert);
-                    // For example, if the third of five inserts affects 0 rows, the method returns
-                    // false. The fourth and fifth are never attempted, while the first two and all
-                    // earlier updates stay written.
+                    // For example, if the third of five inserts affects 0 rows, the fourth and fifth
+                    // are still attempted, and the method returns false once the loop is done.
                     if (dbController.ExecuteNonQuery(_queryProvider.InsertDeviceAlertsWithCounters, dbParameters) != 1)
                     {
-                        return false;
+                        allInserted = false;
                     }
                 }
             }
-            return true;
+            return allInserted;
         }
 
         /// <summary>
